The capture control works out how much video the sink's buffer holds in two separate places: once when deciding whether to announce that a capture can start, and once when pulling frames for a capture. Each place queries the size and times, checks the results and applies the sync correction by hand, and the capture path also recomputes a length it already has. If the two drift apart, readiness and capture will disagree about the same buffer. Please have one definition of both readings, with thresholds, waits, log texts, call order and errors unchanged.

The alert loop and GetFramesAndDeliver both need to know what the sink's buffer holds at the moment. Today each of them spells that out in full: two zeroed integers passed by ref to GetBufferSize, a check of the result, two longs filled by GetBufferTimes, another check, then a conversion from ticks to TimeSpan with SyncCorrection subtracted from both ends, and finally the difference as the length. The names differ, start, end and total in one place and bufferStartT, bufferEndT and bufferTotalT in the other, but the calculation is the same.

The repetition matters because of the correction. SyncCorrection comes from the video source's configured delay, so it is a real per-camera value and not a constant that happens to be zero. In GetFramesAndDeliver the trigger offsets are compared with the corrected buffer times, so the sign and the place of that subtraction have to be right. If someone adjusts the conversion in one copy only, the log written before the ready event and the log written during the capture describe the same buffer with different times, and nothing in the compiler points at the mismatch.

I want one place that reads the size and one that reads the time span. ReadBufferSize fills the two integers and throws on a failing result. ReadBufferSpan fetches the ticks, throws on a failing result, hands back the corrected start and end, and returns the length. Returning the length suits both callers, because each of them tests it against a threshold straight afterwards or a few lines later, and it leaves no third subtraction to write by hand.

The tempting alternative is a single method that reads size and times together. I decide against it because of the order in the capture path: the buffer size is logged between the two queries. If the size query succeeds and the time query fails, the size line is already in the log, and that is useful information when a capture goes wrong. A combined read would throw before the line is written. Keeping two methods lets the log call stay exactly where it is. A small struct for the span would also work, but two out parameters and a return value fit code that already declares its out variables ahead of the call.

Take sink times of 12 s and 16.5 s with a correction of 0.5 s. In the alert loop the present lines give a start of 11.5 s, an end of 16 s and a total of 4.5 s, which is more than 3 s, so the ready event is posted. ReadBufferSpan subtracts the same 0.5 s from both ends and returns the same 4.5 s, so the loop takes the same branch and logs the same values. The correction cancels out of the length, which means a wrong correction in one copy would not show in the threshold test at all, only in the start and end.

Now take sink times of 3 s and 5 s with a correction of 0.2 s on the capture path. The present lines give 2.8 s, 4.8 s and a total of 2 s. That is below 5 s and above zero, so the thread logs a sleep of 2 s and sleeps for it, computing bufferEndT - bufferStartT again for the log and once more for Thread.Sleep. With bufferTotalT used in both spots the wait is still 2 s. The variables are not reassigned between the test and the sleep, so the substitution is exact, and it makes plain that the value being tested is the value being waited for.

The boundaries stay as they are. A total of exactly 3 s still does not announce readiness, since the comparison is strictly greater. A total of exactly 5 s, or an empty buffer with a total of zero, still falls to the other branch of the capture check. I have no reason to touch those comparisons, and the methods deliberately know nothing about either threshold.

Failure behaviour also carries over. Both methods pass the result to DsError.ThrowExceptionForHR directly after each call, as the callers do now, and the calls remain inside the callers' existing try blocks. The cast of SinkFilter to IBufferTrigger stays with the callers too, so a problem with the source graph surfaces where it does today. In the alert loop the read still happens under _syncRoot, because the call site does not move.

The moment of the time query deserves care on the capture path. It currently runs before the trigger times are computed and logged, while the conversion comes after that log. I keep the query at its present point and let the conversion move up with it. The conversion is plain arithmetic on values already fetched, so the order of calls to the sink and of log lines does not change.

A test should use a stand-in sink returning fixed ticks and a non-zero correction, and pin the corrected start, the corrected end and the length. A zero correction would hide a sign error. It is also worth pinning that a failing time query still leaves the size line logged during a capture. Both methods are private, so such a test probably has to go through the class's existing entry points, and whether the graph objects can be substituted there still has to be checked.

@@ -172,22 +172,14 @@
                                 try
                                 {
                                     var bridge = (IBufferTrigger)_gmfGraphSource.SinkFilter;
-                                    var freeSize = 0;
-                                    var buffSize = 0;
-                                    // get buffer size and free size(now)
-                                    var hr = bridge.GetBufferSize(ref freeSize, ref buffSize);
-                                    DsError.ThrowExceptionForHR(hr);
-                                    long tS;
-                                    long tE;
-                                    hr = bridge.GetBufferTimes(out tS, out tE);
-                                    DsError.ThrowExceptionForHR(hr);
-                                    // Example: sink times of 12 s and 16.5 s with SyncCorrection
-                                    // 0.5 s give start 11.5 s, end 16 s and total 4.5 s, which
-                                    // passes the 3 s test; a 2 s total leaves the flag clear and
-                                    // the next pass tries again.
-                                    var start = TimeSpan.FromTicks(tS) - SyncCorrection;
-                                    var end = TimeSpan.FromTicks(tE) - SyncCorrection;
-                                    var total = end - start;
+                                    int freeSize;
+                                    int buffSize;
+                                    ReadBufferSize(bridge, out freeSize, out buffSize);
+                                    TimeSpan start;
+                                    TimeSpan end;
+                                    // Example: a 4.5 s total passes the 3 s test; a 2 s total
+                                    // leaves the flag clear and the next pass tries again.
+                                    var total = ReadBufferSpan(bridge, out start, out end);
                                     if (total > TimeExtensions.s(3))
                                     {
                                         _logger.DebugFormat("VideoCaptureGMFControl: ReadyToCaptureChanged, Video buffer, size: {0}/{1}, start/end: {2} {3}, total: {4}",
@@ -211,6 +203,33 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the sink's buffer size and free size as they are now.
+            /// </summary>
+            private static void ReadBufferSize(IBufferTrigger bridge, out int freeSize, out int buffSize)
+            {
+                freeSize = 0;
+                buffSize = 0;
+                var hr = bridge.GetBufferSize(ref freeSize, ref buffSize);
+                DsError.ThrowExceptionForHR(hr);
+            }
+
+            /// <summary>
+            /// Reads the sink's buffer times, subtracts SyncCorrection from both and returns the
+            /// length between them. Example: sink times of 12 s and 16.5 s with SyncCorrection
+            /// 0.5 s give start 11.5 s, end 16 s and a length of 4.5 s.
+            /// </summary>
+            private TimeSpan ReadBufferSpan(IBufferTrigger bridge, out TimeSpan start, out TimeSpan end)
+            {
+                long tS;
+                long tE;
+                var hr = bridge.GetBufferTimes(out tS, out tE);
+                DsError.ThrowExceptionForHR(hr);
+                start = TimeSpan.FromTicks(tS) - SyncCorrection;
+                end = TimeSpan.FromTicks(tE) - SyncCorrection;
+                return end - start;
+            }
+
             public bool IsBuffering { get; private set; }
 
             public bool IsCapturing { get; private set; }
@@ -542,16 +561,13 @@
                     // Start of the source graph's time base, used to turn the absolute trigger
                     // times into buffer offsets.
                     var bufferStart = TimeSpan.FromTicks(_gmfGraphSource.StartTime);
-                    // get buffer size and free size(now)
-                    int freeSize = 0;
-                    int buffSize = 0;
-                    hr = bridge.GetBufferSize(ref freeSize, ref buffSize);
-                    DsError.ThrowExceptionForHR(hr);
+                    int freeSize;
+                    int buffSize;
+                    ReadBufferSize(bridge, out freeSize, out buffSize);
                     _logger.DebugFormat("VideoCaptureGMFControl.GetFramesAndDeliver: Buffer size: {1}/{0}", freeSize, buffSize);
-                    long tS;
-                    long tE;
-                    hr = bridge.GetBufferTimes(out tS, out tE);
-                    DsError.ThrowExceptionForHR(hr);
+                    TimeSpan bufferStartT;
+                    TimeSpan bufferEndT;
+                    var bufferTotalT = ReadBufferSpan(bridge, out bufferStartT, out bufferEndT);
                     // Example: StartTime 10 s, timeStart 25 s, timeEnd 30 s, SyncCorrection 0.2 s
                     // give triggerStart 15.2 s, triggerEnd 20.2 s and duration 5 s.
                     var triggerStart = timeStart - bufferStart + SyncCorrection;
@@ -560,9 +576,6 @@
                     _logger.DebugFormat("VideoCaptureGMFControl.GetFramesAndDeliver: Video trigger start/end: {0} {1}, total: {2}",
                                  triggerStart, triggerEnd, triggerDuration);
 
-                    var bufferStartT = TimeSpan.FromTicks(tS) - SyncCorrection;
-                    var bufferEndT = TimeSpan.FromTicks(tE) - SyncCorrection;
-                    var bufferTotalT = bufferEndT - bufferStartT;
                     _logger.DebugFormat("VideoCaptureGMFControl.GetFramesAndDeliver: Video buffer  start/end: {0} {1}, total: {2}",
                                  bufferStartT, bufferEndT, bufferTotalT);
 
@@ -570,10 +583,10 @@
                     if (bufferTotalT < TimeExtensions.s(5) && bufferTotalT > TimeSpan.Zero)
                     {
                         // Try to wait while the buffer fills
-                        _logger.DebugFormat("VideoCaptureGMFControl.GetFramesAndDeliver: Sleeping for {0} to let buffer fill to 5s duration", bufferEndT - bufferStartT);
+                        _logger.DebugFormat("VideoCaptureGMFControl.GetFramesAndDeliver: Sleeping for {0} to let buffer fill to 5s duration", bufferTotalT);
                         // With a buffer shorter than 5 s, e.g. 2 s, it sleeps for that same span
                         // and then goes on without checking the trigger span against the buffer.
-                        Thread.Sleep(bufferEndT - bufferStartT);
+                        Thread.Sleep(bufferTotalT);
                     }
                     else
                     {
